Only two of the string-keyed requisition lookups can be asked for with the key in a request body. All the others accept their keys only through the address, so a document number, part number or code containing a slash or another reserved character may not arrive intact. Let every string-keyed lookup in this controller also be called by POST, under its existing action name, with the keys sent as an array in the same order the GET form takes them. Results must match the GET form, and existing GET and POST calls must keep working as they do now.

The controller is a thin layer: each action makes one service call inside a lambda handed to HandleException and returns what the call produces. Its opening comment says that two lookups have both a GET form taking the key directly and a POST form taking it as element 0 of an ArrayList. That count is the weakness. Someone has already met the need for a body-carried key, but only two lookups answer it, and the rest depend on the address alone.

The keys here are not safe numeric identifiers. They are strings, and the action names speak of process jobs, part numbers, stock units and a journal code. Users of a workshop system tend to choose such values themselves, so a slash, an ampersand, a hash or a percent sign is quite plausible. Inside a path those characters have a meaning of their own, and encoding them does not always help, because the host can refuse or decode them before the action is selected.

Take the job number JOB/0012 sent to LoadWSWIP as a path segment. Depending on the route template, which I still have to check, the address probably matches no route or puts JOB in id and 0012 somewhere else. Either way the service does not receive JOB/0012. Sending the same key by POST today does not help, since that lookup has no action accepting POST. With the new form, a body of ["JOB/0012"] reaches the lambda as a one-element list, Convert.ToString returns JOB/0012 unchanged, and LoadWSWIP on the service gets exactly that.

The lookups with two keys are more exposed. GetSelectedProcessJobDataFORIR takes id and id1, both strings. If the first is A/B and the second is J7, a path made from them has three segments, and the boundary between the two keys is lost. A wrong split is worse than a failure, because it can look like a valid request for something else. With the body ["A/B","J7"], element 0 becomes A/B and element 1 becomes J7, so the boundary is kept by the array itself.

I consider a dedicated request type with named properties for these calls. It would be more descriptive, but it would give the controller a second convention beside the ArrayList one that the opening comment already documents. A client that knows how to call the two existing POST lookups should be able to call the others without learning anything new. So I keep the parameter as ArrayList paramList and read elements by position, with the order taken from the GET parameters.

I also consider one general POST action that receives a lookup name and its keys and dispatches to the service. That would be shorter, but it would hide the return types, which differ here: some lookups give a collection, some a single entity, FetchStockUnit gives a string and GetJournalIdFromCodeInvReq gives a long. Separate actions keep each type visible in a typed local and keep the address of the lookup the same for both verbs. The repetition is the price, and it is how this class is already written.

Another option is to leave the server alone and ask clients to put keys in the query string. That copes with encoded reserved characters better than a path does, and GetLatestIRnumberByProcessJob, whose key is called DocNumber, may well be called that way already. It still leaves the caller to know which lookup accepts which style. I therefore include that lookup too, so that the rule is simply that every string-keyed lookup has both forms.

The scope follows from that rule. Ten lookups gain a POST form: the latest requisition number, serial and lot types, LoadWSWIP, the selected process job data, the two-key requisition data, the WIP-only data, the stock unit, work in progress, its serial rows, and the journal identifier. ProcessWIP already takes its whole entity in the body, and GetJobNumbersForRequisitionList already takes picker criteria there, so neither belongs to this work.

Overloading the action name is safe as far as the language goes, because string and ArrayList are distinct parameter types, also where the GET form takes two strings. For routing, the HttpGet and HttpPost attributes separate the two forms, which is the arrangement the existing pairs rely on. The only source-level hazard is a direct C# call passing a bare null literal, which would become ambiguous on the single-key methods. Controller actions are normally reached over HTTP, so I think that is unlikely, but a build of the whole solution settles it.

Conversion deserves a little care. Convert.ToString on a null element gives an empty string, so a body of [null] asks the service for an empty key. I keep that behaviour, since it is what this conversion does everywhere it is used for these arrays. A client should also send codes as quoted strings: an unquoted number is probably bound as a numeric value, and any leading zeros in the code would already be gone before Convert.ToString sees it.

Short or missing input fails where it should. An empty array makes paramList[0] throw, and a one-element array sent to a two-key lookup makes paramList[1] throw. Both reads sit inside the lambda, so the exception arises under HandleException in the same way as a failure in the service call. I do not invent a special message for this, because the present POST convention has none and the task does not ask for one.

The GET actions keep their signatures and their service calls, so a caller using them gets what it gets today. In the journal lookup, for instance, the GET form still passes id straight to the service and returns the bare long, and the POST form passes the converted element to the same method and returns the same type. What a caller can notice is only that a POST to these names now has an action to reach.

The opening comment has to change along with the code, since its statement that two lookups have both forms becomes false. I reword it as a rule rather than a new count: every lookup keyed by strings has both forms, and the array holds the keys in the order of the GET parameters. That tells the next person what to do when another lookup arrives. The short summaries on several of the new actions repeat the position of each key where it matters, chiefly for the two-key ones.

Tests should go through the HTTP pipeline rather than call the methods directly, because verb selection and body binding are the parts that can go wrong. For each lookup, a plain key should give the same response by GET and by POST. A key such as JOB/0012 should then reach the service whole by POST. For the two-key lookups, a test with two different values should pin the order, since a swap would compile without complaint. One more case with a one-element array on a two-key lookup should confirm that the failure comes back through HandleException.

@@ -3,9 +3,10 @@
  * one InventoryRequisitionService. Every action runs its single service call inside a lambda given
  * to the inherited HandleException and returns whatever that call produced. The content of each
  * response therefore follows the service method's return type: a list, a single entity, a string
- * or a long. Two lookups have both a GET form taking the key directly and a POST form taking it as
- * element 0 of an ArrayList, and both forms reach the same service method. Apart from the service
- * instance, no state is kept between calls.
+ * or a long. Every lookup keyed by strings has both a GET form taking the keys directly and a POST
+ * form taking them as the leading elements of an ArrayList, in the order of the GET parameters, and
+ * both forms reach the same service method. Apart from the service instance, no state is kept
+ * between calls.
  */
 using Palladium.BusinessService;
 using Palladium.Common;
@@ -77,6 +78,20 @@
         }
 
 
+        /// <summary>
+        /// POST counterpart of the GET form above, with DocNumber sent as element 0 of the array.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetLatestIRnumberByProcessJob(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                WorkshopWIPEntity LatestRequisitionData = _inventoryRequisitionService.GetLatestIRnumberByProcessJob(Convert.ToString(paramList[0]));
+                return LatestRequisitionData;
+
+            });
+        }
+
         [HttpPost]
         public HttpResponseMessage GetJobNumbersForRequisitionList(WorkshopAdvSearchPickerEntity workshopAdvSearchPickerEntity)
         {
@@ -128,6 +143,21 @@
 
             });
         }
+        /// <summary>
+        /// POST counterpart of the GET form above. Elements 0 and 1 of the array stand for id and
+        /// id1, in that order.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetSerialLotTypesForPartNumber(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                WorkshopWIPCompDTEntity ProcessDocData = _inventoryRequisitionService.GetSerialLotTypesForPartNumber(Convert.ToString(paramList[0]), Convert.ToString(paramList[1]));
+                return ProcessDocData;
+
+            });
+        }
+
         [HttpPost]
         public HttpResponseMessage ProcessWIP(RequisitionHelperEntity id)
         {
@@ -162,6 +192,32 @@
         }
 
 
+        /// <summary>
+        /// POST counterpart of the GET LoadWSWIP above, with the key sent as element 0 of the
+        /// array. The POST LoadSelectedProcessJobNumberData that follows works the same way.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage LoadWSWIP(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                WorkshopWIPEntity WSWIPIRdata = _inventoryRequisitionService.LoadWSWIP(Convert.ToString(paramList[0]));
+                return WSWIPIRdata;
+
+            });
+        }
+
+        [HttpPost]
+        public HttpResponseMessage LoadSelectedProcessJobNumberData(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                IEnumerable<WorkshopWIPCompDTEntity> ProcessDocData = _inventoryRequisitionService.LoadSelectedProcessJobNumberData(Convert.ToString(paramList[0]));
+                return ProcessDocData;
+
+            });
+        }
+
         [HttpGet]
         public HttpResponseMessage GetSelectedProcessJobDataFORIR(string id, string id1)
         {
@@ -180,6 +236,32 @@
             return HandleException(() =>
             {
                 IEnumerable<WorkshopWIPCompDTEntity> ProcessDocData = _inventoryRequisitionService.GetProcessJobDataFromWIPOnly(id);
+                return ProcessDocData;
+
+            });
+        }
+
+        /// <summary>
+        /// POST counterpart of the GET GetSelectedProcessJobDataFORIR above. Elements 0 and 1 of
+        /// the array stand for id and id1, in that order.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetSelectedProcessJobDataFORIR(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                IEnumerable<WorkshopWIPCompDTEntity> ProcessDocData = _inventoryRequisitionService.GetSelectedProcessJobDataFORIR(Convert.ToString(paramList[0]), Convert.ToString(paramList[1]));
+                return ProcessDocData;
+
+            });
+        }
+
+        [HttpPost]
+        public HttpResponseMessage GetProcessJobDataFromWIPOnly(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                IEnumerable<WorkshopWIPCompDTEntity> ProcessDocData = _inventoryRequisitionService.GetProcessJobDataFromWIPOnly(Convert.ToString(paramList[0]));
                 return ProcessDocData;
 
             });
@@ -199,6 +281,17 @@
         }
 
 
+        [HttpPost]
+        public HttpResponseMessage FetchStockUnit(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                string StockUint = _inventoryRequisitionService.FetchStockUnit(Convert.ToString(paramList[0]));
+                return StockUint;
+
+            });
+        }
+
         #endregion
         [HttpGet]
         public HttpResponseMessage GetWSWorkInProgressData(string id)
@@ -216,6 +309,28 @@
             return HandleException(() =>
             {
                 IEnumerable<ManWIPCompInvSerialEntity> ProcessDocData = _inventoryRequisitionService.GetWSWIPCompInvSerial(id);
+                return ProcessDocData;
+
+            });
+        }
+
+        [HttpPost]
+        public HttpResponseMessage GetWSWorkInProgressData(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                IEnumerable<WorkshopWIPCompDTEntity> ProcessDocData = _inventoryRequisitionService.GetWSWorkInProgressData(Convert.ToString(paramList[0]));
+                return ProcessDocData;
+
+            });
+        }
+
+        [HttpPost]
+        public HttpResponseMessage GetWSWIPCompInvSerial(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                IEnumerable<ManWIPCompInvSerialEntity> ProcessDocData = _inventoryRequisitionService.GetWSWIPCompInvSerial(Convert.ToString(paramList[0]));
                 return ProcessDocData;
 
             });
@@ -257,5 +372,19 @@
 
             });
         }
+
+        /// <summary>
+        /// POST counterpart of the GET form above, with the code sent as element 0 of the array.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetJournalIdFromCodeInvReq(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                long ProcessDocData = _inventoryRequisitionService.GetJournalIdFromCodeInvReq(Convert.ToString(paramList[0]));
+                return ProcessDocData;
+
+            });
+        }
     }
 }
